Modified states on a creature are anonymous. If one effect blocks a creature from using powers, a cure lifts that block, and a second effect then imposes it again, the first effect's own clean-up strips the second effect's block while it should still hold. An effect should be able to say that a state is its own when imposing it, and later lift only what it imposed, learning whether anything was left to lift. Calls that name no owner must keep working as they do now, and a general cure must still be able to lift a state whoever imposed it.

The creature keeps its modified states in a plain list of `ModifiedStateId`. Imposing a state appends the id, and lifting it calls `List.Remove`, which drops the first matching occurrence. That gives simple counting: a state added twice needs two removals. What the list cannot express is whose occurrence is being dropped, because two equal ids are indistinguishable.

This matters as soon as something other than the imposing effect lifts a state. I know that the anti-venom potion removes `CannotUsePowers` from its target, while other powers impose states such as `CannotBeTargetedDirectly`. An effect that cleans up after itself probably does so whether or not a cure got there first, so its late removal can land on somebody else's entry.

Take effect A and effect B, both using `CannotUsePowers`. Under the present lines, A imposes it and the list holds one id; the cure removes it and the list is empty; B imposes it and the list holds one id again. Now A expires and calls the same removal, which empties the list. `IsInModifiedState` answers false even though B is still meant to be running. Nothing fails visibly; the creature is simply free too early.

The smallest thing that fixes the cause is to let each entry remember its source. I replace the bare id with a small private struct holding the id and an optional source, and give both the add and remove calls an overload that takes the source. In the same sequence, A's entry goes in tagged with A, the cure takes it, B's entry goes in tagged with B, and A's own removal finds no entry with both that id and that source. It returns false, B's entry stays, and `IsInModifiedState` keeps answering true.

I considered making a cure wipe every occurrence of a state instead. That does not solve this case, since the late removal still arrives after B has imposed its block, and it would change what today's cure does when two effects overlap. I also considered collapsing duplicates into a set, but then the first effect to expire would end the state for all of them, which the present counting avoids. Keeping a list of entries preserves that counting.

The call without a source needs some care, because old and new style callers will live side by side for a while. If it simply took the earliest entry, a mixed pair could get stuck: A imposes with a source, C imposes without one, C removes and takes A's entry, then A's removal finds nothing, and C's entry stays forever. So the removal without a source first looks for an entry that has no source, and only falls back to the earliest entry of any source when there is none. In that mixed case C takes its own entry, A takes its own, and the list ends empty. The fallback is also what lets a general cure lift a block that was imposed with a source.

For callers that never name a source, every entry carries null, so looking for an untagged entry finds the first one with that id, just as `List.Remove` does today. Two adds still need two removals, and removing a state that is absent still does nothing. The existing signatures stay, including the void return on the removal, so those calls compile unchanged. They also keep the present weakness until they start naming themselves as the source; moving individual powers over is separate work.

Sources are compared by reference. The parameter is a plain `object`, so a power component, a tile or any other class instance can serve. `ReferenceEquals` also sidesteps Unity's overloaded equality, under which a destroyed component compares equal to null: a power that lifts its state while being destroyed should still match its own entry, and its entry should not be mistaken for an untagged one. A value type would be boxed anew on each call and never match, so the comment on the add overload asks for the same object to be passed later.

The overload that takes a source returns a bool, because an effect may want to know that its state was already cured, for instance to skip an expiry cue. It removes one entry per call, in line with the existing rule, so an effect that imposes the same state twice lifts it twice. The query only has to compare ids now, so `Contains` becomes an `Exists` on the entry's id, and its answer does not depend on the source. The comment on the list and the summary at the top should mention the source as well.

Tests should pin down the cure sequence above, ending with the state still present and A's removal returning false. They should also cover the mixed pair ending clear, a cure without a source lifting a sourced entry, and two plain adds needing two plain removals. One more case worth having is a source that tries to lift a state held only by another source and leaves it in place.

@@ -2,7 +2,8 @@
  * Central component of a creature on the map. In Awake it subscribes to its Health events, so
  * damage and healing drive CreaturePresentation feedback and reaching zero starts death. It owns
  * the power slots and keeps them sorted by card group, and it tracks modified states that decide
- * whether it can be targeted. DieManually adds the creature to the turn system's ActiveEvents and
+ * whether it can be targeted, each with the source that imposed it when the caller names one.
+ * DieManually adds the creature to the turn system's ActiveEvents and
  * detaches it from its owner, the map and the turn order. It then starts DeactivateWithDelay,
  * which waits for the damage and heal numbers to finish, hides the presentation and removes the
  * creature from ActiveEvents again.
@@ -17,10 +18,25 @@
 	public Health HealthRef;
     public Actions PrimaryActions = new();
     /// <summary>
-    /// A plain list, so the same state can be added more than once; List.Remove drops one
-    /// occurrence, so a state added twice needs two removals to clear.
-    /// </summary>
-    private List<ModifiedStateId> ModifiedState = new();
+    /// A plain list, so the same state can be added more than once; each removal drops one
+    /// entry, so a state added twice needs two removals to clear.
+    /// </summary>
+    private List<ModifiedStateEntry> ModifiedState = new();
+
+    /// <summary>
+    /// One imposed state and whatever imposed it; Source is null when the caller named none.
+    /// </summary>
+    private readonly struct ModifiedStateEntry
+    {
+        public readonly ModifiedStateId Id;
+        public readonly object Source;
+
+        public ModifiedStateEntry(ModifiedStateId id, object source)
+        {
+            Id = id;
+            Source = source;
+        }
+    }
 
     public Player PlayerOwnerRef { get; set; }
     public CreatureTeamId Team { get; set; }
@@ -431,17 +447,56 @@
 
     public void AddModifiedState(ModifiedStateId id)
     {
-        ModifiedState.Add(id);
+        AddModifiedState(id, null);
+    }
+
+    /// <summary>
+    /// Ties the state to its source, so that the source can later lift exactly what it imposed.
+    /// Sources are compared by reference; pass the same object when removing.
+    /// </summary>
+    public void AddModifiedState(ModifiedStateId id, object source)
+    {
+        ModifiedState.Add(new ModifiedStateEntry(id, source));
     }
 
     public void RemoveModifiedState(ModifiedStateId id)
     {
-        ModifiedState.Remove(id);
+        // Entries without a source go first, so that callers who name none do not use up an entry
+        // that its own source will lift later.
+        if (RemoveModifiedState(id, null))
+        {
+            return;
+        }
+
+        int index = ModifiedState.FindIndex(entry => entry.Id == id);
+
+        if (index >= 0)
+        {
+            ModifiedState.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
+    /// Drops one entry of the state imposed by this source and leaves those of others alone.
+    /// Returns false when the source holds none, for example because it was already cured.
+    /// </summary>
+    public bool RemoveModifiedState(ModifiedStateId id, object source)
+    {
+        // ReferenceEquals, so that a destroyed Unity object still matches its own entry.
+        int index = ModifiedState.FindIndex(entry => entry.Id == id && ReferenceEquals(entry.Source, source));
+
+        if (index < 0)
+        {
+            return false;
+        }
+
+        ModifiedState.RemoveAt(index);
+        return true;
     }
 
     public bool IsInModifiedState(ModifiedStateId id)
     {
-        if (ModifiedState.Contains(id))
+        if (ModifiedState.Exists(entry => entry.Id == id))
         {
             return true;
         }
